The electrode list and the grid filling both walk a count while asking the cancel/progress callback before each step, and each does so with its own copy of the same loop condition and its own closing keep-alive of the callback. The grid filling also builds every row's id list and its all-false duplicate flags inline, inside that progress loop. The "step until cancelled" behaviour should be written once, and a row's contents should be built apart from the row loop, so both stay readable and cannot drift apart. The results, order, numbering and cancel behaviour must stay exactly as they are.

Today GetListElectrodes and FillGridElectrode each carry a for loop of the same shape: the index starts at 0, and the loop goes on while the index is below a count and Progress(cancel.GetInstance(), index, count) has not returned true. After the loop comes GC.KeepAlive on the callback object. The only differences are the count (ids.Length against rows) and what each step does. The cancel contract is the subtle part: progress is asked before every step, never after the last one, and it is never asked at all when the count is zero. That contract is now written twice, and a later change to one copy (for example, a final progress report at the end) would quietly leave the other behind.

FillGridElectrode has a second awkwardness. Its row loop holds a nested loop that builds two parallel lists, the ids (numbered row * xSize + x + 1 in Auto mode, null in Manual) and a duplicates list that is all false, before it calls addItemsElectrodes. The outer loop's real concern, which is which rows exist and when to stop, is buried under that per-row detail.

My plan is one private static helper that takes the callback, a count and an Action<int>, runs the loop with exactly the existing condition, and keeps the callback alive afterwards. Both methods then hand it a lambda. GetListElectrodes passes ids.Length and a lambda that adds GetElectrode(ids[i]) to the list. FillGridElectrode passes rows and a lambda that calls a second private static helper. That helper builds one row's id and duplicate lists and calls addItemsElectrodes with the row coordinate. Action lives in System, which the file already imports, so no new using is needed.

I could have gone the other way, with an iterator that yields indices until cancelled, but the loop is small and lazy enumeration would make the moment progress is asked harder to see. A plain callback keeps the order of calls identical: check progress, then do the step. I also keep the row coordinate computed as offset + row * spacing in float and pass it through a float parameter. The value that reaches addItemsElectrodes is then the same float the old code produced, whatever the callback's own parameter type is.

The public surface stays the same. The signatures, names and modifiers of GetListElectrodes and FillGridElectrode are unchanged, clearItemsElectrodes is still called first, and GetListElectrodes still keeps itself alive after the loop. One small ordering detail moves: the keep-alive of the callback now happens inside the helper, which is still after the last use and before GC.KeepAlive(this). Exceptions also behave as before. A null callback throws at GetInstance only when the count is positive, because the bound test short-circuits first, and the helper keeps that order of tests.

As a worked example, take FillGridElectrode with Auto mode, Surface, xSize 3, ySize 2, offset 1 and spacing 0.5, and a callback that never cancels. Today rows is 2, and the callback receives ids [1,2,3] at 1.0 and then [4,5,6] at 1.5, each with [false,false,false]. With the helpers the same two calls arrive in the same order with the same values. In Manual mode the ids are [null,null,null] both times, before and after. With Line, xSize 24 and ySize 1, Line is not among Surface, TYPE_2_5D and Borehole, so rows is 1 and a single row of ids 1 through 24 is produced.

For GetListElectrodes, suppose the grid reports ids {3, 7}. If Progress returns false both times, the list holds the electrodes for 3 and then 7. If Progress returns true at index 1, the list holds only the electrode for 3, as it does today. An empty id array gives an empty list without Progress ever being called.

A test should pin down that Progress is called exactly once per step with (index, count) and is never called for a zero count. It should check that a cancel at index k leaves exactly k results or rows, and that Auto numbering continues row by row across rows while Manual gives nulls with all-false duplicate flags. The existing test that fills a Line grid of 24 should keep passing as it stands.

@@ -11,6 +11,18 @@
 	public unsafe GridCLI(TGrid* grid)
 	{
 		m_Instance = grid;
+	}
+
+	/// <summary>
+	/// Runs step for 0..count-1, asking the callback before each step and stopping on cancel.
+	/// </summary>
+	private static unsafe void RunWithProgress(CancelProgressCallbackCli cancel, int count, Action<int> step)
+	{
+		for (int i = 0; i < count && !Progress(cancel.GetInstance(), i, count); i++)
+		{
+			step(i);
+		}
+		GC.KeepAlive(cancel);
 	}
 
 	public unsafe void addElectrode(int id, double x, double y, double z, double depth)
@@ -37,11 +49,7 @@
 	{
 		List<ElectrodeCLI> list = new List<ElectrodeCLI>();
 		int[] ids = electretomo960_GridElectrode_ElectrodeIds(m_Instance);
-		for (int i = 0; i < ids.Length && !Progress(progress.GetInstance(), i, ids.Length); i++)
-		{
-			list.Add(GetElectrode(ids[i]));
-		}
-		GC.KeepAlive(progress);
+		RunWithProgress(progress, ids.Length, i => list.Add(GetElectrode(ids[i])));
 		GC.KeepAlive(this);
 		return list;
 	}
@@ -55,17 +63,21 @@
 	{
 		clearItemsElectrodes();
 		int rows = typeOfMeasurement is ETypeOfMeasurementCLI.Surface or ETypeOfMeasurementCLI.TYPE_2_5D or ETypeOfMeasurementCLI.Borehole ? ySize : 1;
-		for (int row = 0; row < rows && !Progress(cancel.GetInstance(), row, rows); row++)
+		RunWithProgress(cancel, rows, row => AddGridRow(addItemsElectrodes, modeGrid, xSize, row, offset + row * spacing));
+	}
+
+	/// <summary>
+	/// One row of xSize electrodes: Auto ids continue from the previous rows, Manual ids stay empty.
+	/// </summary>
+	private static void AddGridRow(AddItemsElectrodesCallback addItemsElectrodes, EModeGrid modeGrid, int xSize, int row, float rowCoordinate)
+	{
+		List<int?> ids = new List<int?>();
+		List<bool> duplicates = new List<bool>();
+		for (int x = 0; x < xSize; x++)
 		{
-			List<int?> ids = new List<int?>();
-			List<bool> duplicates = new List<bool>();
-			for (int x = 0; x < xSize; x++)
-			{
-				ids.Add(modeGrid == EModeGrid.Auto ? row * xSize + x + 1 : null);
-				duplicates.Add(false);
-			}
-			addItemsElectrodes(ids, offset + row * spacing, duplicates);
+			ids.Add(modeGrid == EModeGrid.Auto ? row * xSize + x + 1 : null);
+			duplicates.Add(false);
 		}
-		GC.KeepAlive(cancel);
+		addItemsElectrodes(ids, rowCoordinate, duplicates);
 	}
 }
